The breakdown control form promises that 0 means nothing was chosen, yet its grids open with their first rows already selected. Pressing Aceptar straight away therefore ties the material to the first quote line, and a charge picked with the arrow keys loses to that line. The form should open with nothing chosen, keep at most one choice across both grids whether mouse or keyboard is used, let the user take a choice back, and say on screen what is chosen. Aceptar with nothing chosen must go on and leave both ids at 0, so no job is billed against the wrong line.

The form has two ids to hand back, and its own description says that 0 means none chosen. The Aceptar handler, however, reads whatever row is selected in the quote line grid, and only if there is none does it look at the charges grid. A data-bound DataGridView makes its first row current and selected when it is first shown, so that handler cannot tell a row the user picked from a row the control picked by itself.

The consequence reaches the job data. The caller copies id_linea_pre into PresupLineaFk whenever it is not 0, and takes id_cargo into coIdCargo2 on the same condition. Suppose the quote lines have ids 31 and 32 and the charges have ids 70 and 71. Opening the form and pressing Aceptar at once gives 31 and 0 today, so the material is tied to line 31 although nobody chose it. With the new behaviour the same steps give 0 and 0, which is what the description already promises.

The second cause is that the two grids clear each other only on CellClick. Moving with the arrow keys changes the selection without a click, so both grids can hold a selected row at once. With the same ids, tabbing to the charges and pressing Down to reach 71 still returns 31 today, because the quote line branch comes first. Hanging the exclusion on SelectionChanged covers mouse and keyboard alike, and the result becomes 0 and 71. Clearing the other grid raises its own SelectionChanged, but that grid then has no selected rows and clears nothing in return, so the two handlers do not chase each other.

I clear both grids in Shown rather than in the constructor. Right after the DataSource assignments the grids have not necessarily built their rows, and the automatic selection comes later, so clearing there would probably do nothing. I also considered disabling Aceptar until something is chosen, but the description says that OK goes on and that 0 is a valid answer, so a material without a quote line has to stay possible. Cancel remains the way to stop the charge.

Clearing the selection leaves the current cell where it is, and that has a cost for keyboard users: in a grid with a single row, the arrows have nowhere to move and could never select it. I therefore let the space bar toggle the current row. The same key answers the other question an explicit choice raises, namely how to return to none after picking a row by mistake without cancelling the whole charge.

Since an empty choice now means something different from before, the user should see it before accepting. A label above the buttons names the quote line or the charge by id, or says that nothing is chosen and how to choose. The label and Aceptar read the choice through the same two methods, so what is shown and what is returned cannot drift apart. Those methods keep the present check of the row index against the collection count, and return 0 when it fails. One side effect is that Lineapreid is now converted when a row is selected and not only on Aceptar; it is the same conversion, so a value that would fail today would simply fail earlier.

The public ids are still written only in the Aceptar handler. Storing them on every selection change would be shorter, but a cancelled form would then carry a non-zero id, and whether every caller checks the dialog result first still has to be confirmed. The constructor and the two public fields keep their shape, so the calling code needs no change.

A test should pin down accepting untouched (0 and 0), a quote line followed by a charge (only the charge), the reverse order, a space bar toggle on a lone row, and two empty grids, where the label must still say that nothing is chosen. It is also worth checking by eye that the extra label fits within the 800 by 480 client area.

@@ -9,7 +9,8 @@
     /// yet fully charged (ErpPresupuestoCollection.Obtener_lineas_de_presupuesto_no_iniciadas) and its
     /// charges of the article not yet manufactured. Choosing a quote line returns its id in
     /// id_linea_pre, choosing a charge returns its id in id_cargo (0 = none chosen); OK goes on,
-    /// Cancel stops the charge. Opened from the job form's material button (frmAdministracionObrasNew);
+    /// Cancel stops the charge. Nothing is chosen when the form opens, and the label above the buttons
+    /// names the choice. Opened from the job form's material button (frmAdministracionObrasNew);
     /// the repository lacks the form, so this is its plainest working form, written from that caller.
     /// </summary>
     public class FrmControlDesglose : ControlFormulario.FormBase
@@ -20,6 +21,7 @@
         private readonly DataGridView rejillaCargos = new DataGridView();
         private readonly ErpPresupuestoCollection lineas = new ErpPresupuestoCollection();
         private readonly ErpObrCargosMaterialesCollection cargos = new ErpObrCargosMaterialesCollection();
+        private readonly Label eleccion = new Label { Dock = DockStyle.Bottom };
 
         public FrmControlDesglose(ErpObrCargosMateriales cargo)
         {
@@ -40,16 +42,23 @@
             }
             rejillaLineas.DataSource = lineas;
             rejillaCargos.DataSource = cargos;
-            rejillaLineas.CellClick += (s, e) => rejillaCargos.ClearSelection();
-            rejillaCargos.CellClick += (s, e) => rejillaLineas.ClearSelection();
+            rejillaLineas.SelectionChanged += (s, e) => Cambiar_eleccion(rejillaLineas, rejillaCargos);
+            rejillaCargos.SelectionChanged += (s, e) => Cambiar_eleccion(rejillaCargos, rejillaLineas);
+            rejillaLineas.KeyDown += Alternar_fila;
+            rejillaCargos.KeyDown += Alternar_fila;
+            // The grids select their first row by themselves when shown; that is not a choice
+            Shown += (s, e) =>
+            {
+                rejillaLineas.ClearSelection();
+                rejillaCargos.ClearSelection();
+                Cambiar_eleccion(rejillaLineas, rejillaCargos);
+            };
 
             Button aceptar = new Button { Text = "Aceptar", Dock = DockStyle.Bottom };
             aceptar.Click += (s, e) =>
             {
-                if (rejillaLineas.SelectedRows.Count > 0 && rejillaLineas.SelectedRows[0].Index < lineas.Count)
-                    id_linea_pre = Convert.ToInt32(lineas[rejillaLineas.SelectedRows[0].Index].GetColumn("Lineapreid"));
-                else if (rejillaCargos.SelectedRows.Count > 0 && rejillaCargos.SelectedRows[0].Index < cargos.Count)
-                    id_cargo = cargos[rejillaCargos.SelectedRows[0].Index].Id.GetValueOrDefault();
+                id_linea_pre = Linea_elegida();
+                id_cargo = Cargo_elegido();
                 DialogResult = DialogResult.OK;
             };
             Button cancelar = new Button { Text = "Cancelar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
@@ -57,11 +66,43 @@
             Controls.Add(new Label { Text = "Cargos sin fabricar", Dock = DockStyle.Top });
             Controls.Add(rejillaLineas);
             Controls.Add(new Label { Text = "Líneas de presupuesto sin iniciar", Dock = DockStyle.Top });
+            Controls.Add(eleccion);
             Controls.Add(aceptar);
             Controls.Add(cancelar);
             Text = "Control de Desglose: " + cargo.CodigoArt;
             ClientSize = new System.Drawing.Size(800, 480);
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        private int Linea_elegida()
+        {
+            bool elegida = rejillaLineas.SelectedRows.Count > 0 && rejillaLineas.SelectedRows[0].Index < lineas.Count;
+            return elegida ? Convert.ToInt32(lineas[rejillaLineas.SelectedRows[0].Index].GetColumn("Lineapreid")) : 0;
+        }
+
+        private int Cargo_elegido()
+        {
+            bool elegido = rejillaCargos.SelectedRows.Count > 0 && rejillaCargos.SelectedRows[0].Index < cargos.Count;
+            return elegido ? cargos[rejillaCargos.SelectedRows[0].Index].Id.GetValueOrDefault() : 0;
+        }
+
+        // A row selected in one grid takes back the choice made in the other
+        private void Cambiar_eleccion(DataGridView rejilla, DataGridView otra)
+        {
+            if (rejilla.SelectedRows.Count > 0)
+                otra.ClearSelection();
+            int linea = Linea_elegida();
+            int cargo = Cargo_elegido();
+            eleccion.Text = linea != 0 ? "Elegida la línea de presupuesto " + linea
+                : cargo != 0 ? "Elegido el cargo " + cargo
+                : "Nada elegido (clic o barra espaciadora para elegir una fila)";
+        }
+
+        private void Alternar_fila(object sender, KeyEventArgs e)
+        {
+            DataGridView rejilla = (DataGridView)sender;
+            if (e.KeyCode == Keys.Space && rejilla.CurrentRow != null)
+                rejilla.CurrentRow.Selected = !rejilla.CurrentRow.Selected;
+        }
     }
 }
